If reading the user tables fails partway, the deployer keeps the unfinished table list and treats it as complete on the next attempt. A retried extraction can then silently miss table data. After a failure, the next attempt should read the full list again.

The `_DacService` getter builds the table list only when `_dacService` is null and `_includeData` is true. The trouble is that it assigns the new, still empty list to the field before the connection is even created, and then adds each row straight into the field's object. If opening the connection or reading a row throws, the `finally` block closes the connection and the exception goes up, but the field is already non-null. The next read skips the whole block and returns whatever was collected so far, with no error at all.

Take a database with three user tables, `dbo.Orders`, `dbo.Customers` and `dbo.Items`. If the connection drops after the first row, the first read throws, and today a second read returns a list holding only `dbo.Orders`. If opening the connection fails, the second read returns an empty list. This can be reached because the provider keeps the deployer in a field and calls `BuildPackage` through its `Extractor` property, so the same instance probably serves a second attempt. The resulting package would then probably lack data for the missing tables.

I fill a local `tableList` and store it in `_dacService` only after the connection block has finished normally. In both examples the field stays null after the failure, so the second read queries again and returns all three tables, or throws again if the server is still unreachable. A catch block that resets the field to null would also work, but it needs a cleanup step for a state that need not exist, and it would miss a failure while constructing the connection, which happens before the `try`.

The original exception still reaches the caller untouched, and a successful first read is still cached. A database with no user tables still yields an empty, non-null list that is kept. The field's comment has to say that only a completed read fills it. A test should make the first read fail after at least one row, let the second succeed, and check that every table appears exactly once.

@@ -47,8 +47,8 @@
         private const string AddMethod = "Add";
 
         /// <summary>
-        /// Table list passed to Extract. It is filled once on the first read of _DacService and
-        /// stays null when data is excluded.
+        /// Table list passed to Extract. It is set once, by the first read of _DacService that
+        /// completes without an error, and stays null when data is excluded.
         /// </summary>
         private object _dacService;
         /// <summary>
@@ -110,7 +110,9 @@
                 // so Extract receives a null table list.
                 if (_dacService == null && _includeData)
                 {
-                    _dacService = Activator.CreateInstance(EnvironmentInfo.DacDeploymentServicesType);
+                    // The list is built in a local, so a failure below cannot leave a partial list
+                    // in the field for the next read to return.
+                    object tableList = Activator.CreateInstance(EnvironmentInfo.DacDeploymentServicesType);
 
                     SqlConnection siteDBConn = new SqlConnection(_csBuilder.ConnectionString);
 
@@ -134,7 +136,7 @@
                                     object tempOptions = Activator.CreateInstance(EnvironmentInfo.PackageObjectIdType, new object[] { schemaname, tablename});
                                     // Add is invoked by name on the list object, once per user
                                     // table.
-                                    EnvironmentInfo.InvokeMethod(_dacService, AddMethod, new object[] { tempOptions });
+                                    EnvironmentInfo.InvokeMethod(tableList, AddMethod, new object[] { tempOptions });
                                 }
                             }
                         }
@@ -143,6 +145,10 @@
                     {
                         siteDBConn.Close();
                     }
+
+                    // Reached only when every table was read. After an exception the field is still
+                    // null, and the next read queries the database again.
+                    _dacService = tableList;
 
                 }
                 return _dacService;
